The pause test checks the saved value only for sound, though it moves the music volume too, and it reads that value in the same session. Pin both saved volumes, and check that volumes chosen in settings are back after a restart, so players don't lose them unnoticed.

In the pause test the music scrollbar is slid to 0.25 and the mixer is checked at -40 dB for sound and -60 dB for music, but PlayerPrefs is read only for SoundIsOnKey. If the pause screen moved the music in the mixer and never stored it, or stored -60 instead of 0.25, these lines would still pass. Reading MusicIsOnKey beside the sound key closes that: a stored 0.25 passes, and anything else fails.

That read still happens in the session that made the choice, so it says nothing about the next start. What a player notices is the game opening at full volume again. I therefore want a separate test that slides sound to 0.5 and music to 0.25, restarts, and looks at the result. Extending the pause test would be possible, but it already continues into resuming play, and a failure about saved volumes would be harder to read there. Starting from the start screen's settings button also keeps the new test free of any level.

After the restart I read the mixer before opening settings. Order matters here: opening the screen may set the scrollbar from the saved value and so push it into the mixer, which would hide a boot that forgot to apply it. The expected values are the same -40 and -60 dB that the pause test gets for the same two positions. Only then do I open settings and check that the sound scrollbar stands at 0.5, so the screen and what is heard agree.

The two positions differ from each other, so swapped keys are caught, and neither is at an end of the range, so a default of full or silent volume can't pass by accident. The game probably applies the saved volumes while it starts; that still has to be confirmed by running the test, and a failure there would point at a real gap in the game. No existing check is loosened, and the helpers other test classes call keep their behaviour.

@@ -355,8 +355,10 @@
 		Assert.True(Host.Slide("PauseMusicScrollbar", 0.25f));
 		Assert.Equal(-40f, Mixer("SoundVolume"), 3);
 		Assert.Equal(-60f, Mixer("MusicVolume"), 3);
-		// The slider value itself, not the decibels, is what PlayerPrefs keeps under SoundIsOnKey.
+		// The slider values themselves, not the decibels, are what PlayerPrefs keeps under
+		// SoundIsOnKey and MusicIsOnKey.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundIsOnKey"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicIsOnKey"));
 
 		Click("ResumeButton");
 		Assert.Equal(UIStates.Play, UI.publicCurrentState);
@@ -427,6 +429,22 @@
 	}
 
 	[Fact]
+	public void VolumesChosenInSettingsAreBackAfterARestart() {
+		Boot();
+		Click("StartSettingsButton");
+		Assert.True(Host.Slide("SettingsSoundScrollbar", 0.5f));
+		Assert.True(Host.Slide("SettingsMusicScrollbar", 0.25f));
+
+		Restart();
+		// The mixer is read before settings opens, so the volumes must come from the boot itself
+		// and not from the screen setting its scrollbars.
+		Assert.Equal(-40f, Mixer("SoundVolume"), 3);
+		Assert.Equal(-60f, Mixer("MusicVolume"), 3);
+		Click("StartSettingsButton");
+		Assert.Equal(0.5f, UI.SettingsSoundSB.value, 3);
+	}
+
+	[Fact]
 	public void DebugButtonsGiveCoinsUnlockAllAndToggleTheFPSCounter() {
 		// A development boot shows the debug buttons that a release boot hides.
 		Boot(development: true);
